Callers can set SortField on the search model they pass to QueryWayBillProfit_MF, but the value is ignored: the fee list always comes back newest loading date first. Someone checking a statement by customer or by amount has to re-sort it elsewhere.

Honour SortField in both statement layouts. It should accept one or more comma-separated result columns (the main waybill, customer, quantity, fee and date ones), each optionally followed by asc or desc, in any letter case. Ascending is the default. Entries that are not recognised are skipped, ties fall back to today's order, and an empty SortField must give exactly today's order.

QueryWayBillProfit_MF starts by copying SortField off the search model into a local and then sets the property to null. The local is the only place where the caller's wish survives, and neither query text picks it up. Both SELECTs end in a literal order by d.LoadingDate desc, a.DeliveryDate desc, Id desc, and the only thing formatted into them is the where string. So a caller can ask for any order and get the same one every time, with no sign that the request was dropped.

That matters for this method because it feeds statements. I know the selected-statement export calls it with a V_WayBillModel and keeps the result for its output, so the row order probably ends up in front of whoever reads the document. Reading a statement customer by customer, or with the largest amounts first, is an ordinary thing to want, and the model already has the property for it.

The cause is simply that the order is baked into the two query texts. The remedy is to turn SortField into the text after order by, and to format that text into both queries next to the where string. I build it at the point where SortField is read today, before the property is cleared, so the order of events around the model stays as it is: the value is taken, the property goes to null, and the filters that follow are handled as before.

One alternative is to leave SortField on the model and let GetSearchFormate deal with it. I decide against that. The present code deliberately clears the property before that call, and what the shared helper would do with it still has to be checked. Another is to sort the list with LINQ after the query returns. That would need a property selector for every column and would sort under .NET string rules instead of the database's, so tied or similar names could land differently from every other list that sorts in SQL.

A third way is to paste SortField straight after order by. It does not work well even for well-meant input: a name that only one of the two layouts selects would make the query fail, and so would a name that several joined tables share when it is not a result column. Sorting needs a known set of names. I therefore keep a short list of sortable result columns at the top of the class, and the order text uses the spelling from that list, whatever case the caller typed.

The names are used without a table prefix, the way Id already stands in both order by clauses. SQL Server matches such a name against the select list first, so sorting by TotalAmount follows the figure the row actually returns, including in the dzd_gz layout. That only holds if each listed name occurs exactly once in both select lists. I put that rule in the comment on the list, since whoever adds a column later has to check it against both queries.

The shape of the value has to be decided, because nothing near these lines defines it. I take a comma-separated list in which each entry is a column name with an optional asc or desc. A bare name sorts ascending, as it does in SQL itself. Extra spaces around commas or between the name and the direction do no harm, because each entry is split on spaces and empty pieces are thrown away.

For entries that do not fit, I skip them rather than throw. Until now any content in SortField was harmless, and some caller may well be sending a form I do not expect, such as a prefixed column. Throwing would turn a list that works today into an error. Skipping leaves such a caller with the current order, and a mixed value still gets the part that is understood. The cost is that a misspelled column goes unnoticed, which is no worse than the present situation.

Ties need care. If I replaced the whole clause by the requested columns, rows with the same customer would come back in no defined order. So the requested columns go in front and the present keys follow them. With nothing requested, only the present keys remain, and the text is d.LoadingDate desc,a.DeliveryDate desc,Id desc, character for character what both queries contain now. That makes the default case safe by construction instead of through a separate branch.

There is one trap in appending those keys. SQL Server refuses an order by list that names the same column twice, and DeliveryDate followed by a.DeliveryDate would probably count as that. So the delivery date key is left out when the caller already sorts by DeliveryDate. For the same reason a column requested twice counts only the first time, and Id is not on the list at all, because it always closes the order. LoadingDate is different: as a result column it is the loading date with a fallback, so it can stand beside d.LoadingDate.

Take SortField "CustomerName, totalamount DESC". Under the present lines the value is dropped and the query ends in d.LoadingDate desc,a.DeliveryDate desc,Id desc. Under the new lines it ends in CustomerName asc,TotalAmount desc,d.LoadingDate desc,a.DeliveryDate desc,Id desc. Customers are then grouped alphabetically, the largest amounts come first within each, and equal amounts keep the familiar order.

Take "DeliveryDate" alone. Today it changes nothing. With the new code the clause becomes DeliveryDate asc,d.LoadingDate desc,Id desc, with the second delivery date key gone. A value such as "Number sideways" or "NoSuchColumn desc" contributes nothing, so the result is the same text as for null. "Number desc,Number" gives Number desc once, followed by the three present keys.

Around this, a few comments need to move with the behaviour. The file header says that each method opens its own connection, which stops being true once there is a private method that only builds text, so it now speaks of query methods. The summary of QueryWayBillProfit_MF gains a description of what SortField accepts, since that is where a caller would look. The new members carry the _MF suffix because the class is partial and a plainer name might collide with a member in another part; that the suffixed names are free still has to be checked by building the project.

A test should pin the order text first: null, blank and wholly unrecognised values must all yield today's clause exactly. Then it should cover a bare name, both directions, mixed case, a repeated column and DeliveryDate. Against a database, I would run every listed name through the dzd and dzd_gz queries once, because a name that is missing or doubled in either select list would show up only there. It is also worth confirming that callers which already fill SortField are happy to see it take effect, since their lists will change order.

@@ -5,8 +5,10 @@
  * two differ in which tables they start from and where the exchange rate and currency come from.
  * QueryWayBillProfit_MF takes filter values off the search model and nulls them there. It then
  * appends its own conditions to a growing where string, picks a query text by FormNO, and runs it
- * with the model as the parameter object. Each method opens its own connection from ConfigHelper
- * inside a using block, and the catch blocks rethrow.
+ * with the model as the parameter object. The order of the rows comes from the model's SortField,
+ * which GetOrderBy_MF turns into order-by text using the column names in SortFields_MF. Each query
+ * method opens its own connection from ConfigHelper inside a using block, and the catch blocks
+ * rethrow.
  */
 using Dapper;
 using System;
@@ -23,6 +25,42 @@
 {
     public partial class WayBillDALHelper
     {
+        /// <summary>
+        /// Result columns QueryWayBillProfit_MF can sort by. The names go into the order by without
+        /// a table prefix, so each one must occur exactly once in the select list of both queries
+        /// there. Id is left out on purpose, because GetOrderBy_MF always ends with it.
+        /// </summary>
+        private static readonly string[] SortFields_MF = new string[]
+        {
+            "Number",
+            "TrackNo",
+            "CustomerNumber",
+            "CustomerName",
+            "SalerName",
+            "CompanyName",
+            "PortName",
+            "InsideNO",
+            "ShippingMethodName",
+            "ShippingChannelName",
+            "QTY",
+            "Weight",
+            "Volume",
+            "ChargeVolume",
+            "UnitPrice",
+            "Freight",
+            "OtherTotalCost",
+            "TotalAmount",
+            "TotalCost",
+            "Profit",
+            "WriteOffAmount",
+            "Arrears",
+            "PaymentStatus",
+            "CreateDate",
+            "StorageDate",
+            "LoadingDate",
+            "DeliveryDate"
+        };
+
         /// <summary>
         /// 查询运单运费汇总数据
         /// </summary>
@@ -170,6 +208,11 @@
         /// picks one of two SELECTs, and Dapper runs it with the model itself as the parameter
         /// source. The caller's model comes back changed: the moved filter properties are null, and
         /// Keywords is wrapped in %.
+        /// SortField may hold one or more names from SortFields_MF, separated by commas and each
+        /// optionally followed by asc or desc, for example "CustomerName,TotalAmount desc". Letter
+        /// case does not matter and a name without a direction sorts ascending. Entries that are
+        /// not recognised are skipped. Without a usable entry the rows come back by loading date,
+        /// delivery date and Id, all descending.
         /// </summary>
         public static List<V_WayBillModel> QueryWayBillProfit_MF(UserSession userSession, V_WayBillModel v_WayBillModel)
         {
@@ -177,9 +220,9 @@
 
             try
             {
-                // The sort field is saved and cleared on the model before the model is handed to
-                // GetSearchFormate.
-                string SortField = v_WayBillModel.SortField;
+                // The sort field is turned into the order-by text of the two queries below, and is
+                // then cleared on the model before the model is handed to GetSearchFormate.
+                string orderBy = GetOrderBy_MF(v_WayBillModel.SortField);
                 // Each filter copied below is nulled on the model in the same way, so
                 // GetSearchFormate sees the model without it; the matching conditions are written
                 // by hand further down.
@@ -389,8 +432,8 @@
                                                     left Join T_BD_CURRENCY g on f.FCURRENCYID=g.FID left join T_SAL_WayBill_C j on j.FWAYBILLID=a.Id
                                                      left join T_SAL_WAYBILL_STATISTICS k on a.Id=k.FWAYBILLID 
                                                     left join T_SAL_Container_T l on l.FContainerId=e.ContainerId and FTRACKID=50
-                                                    where  {0}  order by d.LoadingDate desc,a.DeliveryDate desc,Id desc;",
-                                                        where); //主表信息
+                                                    where  {0}  order by {1};",
+                                                        where, orderBy); //主表信息
                     }
                     else if(v_WayBillModel.FormNO.ToLower() == "dzd_gz")
                     {
@@ -431,8 +474,8 @@
                                         left join T_BD_CUSTOMER f on f.FID=a.CustomerId
                                         left Join T_BD_CURRENCY g on f.FCURRENCYID=g.FID left join T_SAL_WayBill_C j on j.FWAYBILLID=a.Id
                                         left join T_SAL_Container_T l on l.FContainerId=d.Id and FTRACKID=50
-                                        where  {0}  order by d.LoadingDate desc,a.DeliveryDate desc,Id desc",
-                                                        where); //主表信息
+                                        where  {0}  order by {1}",
+                                                        where, orderBy); //主表信息
                     }
                    
                     // The model is the parameter object, so @Id and any parameters placed by the
@@ -448,5 +491,54 @@
             // Holds one entry per row returned by whichever query FormNO selected.
             return lstV_CommentModel;
         }
+
+        /// <summary>
+        /// Builds the text after "order by" for QueryWayBillProfit_MF. The requested columns come
+        /// first, and the default keys follow them so that ties keep the usual order. A null or
+        /// blank sortField gives the default keys alone.
+        /// </summary>
+        /// <param name="sortField">Comma-separated column names, each optionally followed by asc or desc</param>
+        private static string GetOrderBy_MF(string sortField)
+        {
+            List<string> usedFields = new List<string>();
+            List<string> orderItems = new List<string>();
+            if (!string.IsNullOrWhiteSpace(sortField))
+            {
+                foreach (string sortItem in sortField.Split(','))
+                {
+                    // One part is a bare column name, two parts are a name and a direction.
+                    // Anything else is not a sort entry and is skipped.
+                    string[] sortParts = sortItem.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (sortParts.Length == 0 || sortParts.Length > 2)
+                    {
+                        continue;
+                    }
+                    // The spelling from SortFields_MF is used from here on. A column that is
+                    // requested again is skipped, because SQL Server rejects an order by that
+                    // names the same column twice.
+                    string field = SortFields_MF.FirstOrDefault(f => f.Equals(sortParts[0], StringComparison.OrdinalIgnoreCase));
+                    if (field == null || usedFields.Contains(field))
+                    {
+                        continue;
+                    }
+                    string direction = sortParts.Length == 2 ? sortParts[1].ToLower() : "asc";
+                    if (direction != "asc" && direction != "desc")
+                    {
+                        continue;
+                    }
+                    usedFields.Add(field);
+                    orderItems.Add(field + " " + direction);
+                }
+            }
+            orderItems.Add("d.LoadingDate desc");
+            // DeliveryDate is the same column as a.DeliveryDate, so the default key is left out
+            // when the caller already sorts by it.
+            if (!usedFields.Contains("DeliveryDate"))
+            {
+                orderItems.Add("a.DeliveryDate desc");
+            }
+            orderItems.Add("Id desc");
+            return string.Join(",", orderItems);
+        }
     }
 }
